The two share actions for screenshots each carry their own copy of the same save-and-name logic. That logic reads the Screenshot_Iterator counter, watermarks and saves the shot when it is new, steps the index back when it is not, and builds the file path. The snapshot captures for game over and for loot sharing also repeat the same centred-crop arithmetic, and two callbacks repeat the code that displays a shot. A fix to the index handling or the crop has to be made twice, and the copies can drift apart. Each of these should exist once, with no change in what is saved, shared or shown.

Screenshot handling appears in three clusters that share code. The first is OnSharingClick and OnScreenCallback. Both read Screenshot_Iterator from PlayerPrefs with a default of 0, and both compare _savedScreenshot with _lastScreenshot. When the shot is new, they store iterator + 1, save, watermark the shot with a half-size copy of waterMark at 0,0, save it under the current iterator and remember it as saved. When it is not new, they decrement the local iterator. Both then combine persistentDataPath with "DiD_ScreenShot", the iterator and ".png". The two copies match character for character. Only the share message passed to shareTool.OnSharingClick differs, and OnSharingClick also logs the path.

The second cluster is WaitForEnd and OnShareLoot. Each scales Screen.width to a target height and rounds the result. Each then builds a Rect whose x is half the gap between that width and a fixed crop width, with y 0 and the crop size as width and height. WaitForEnd uses 640 high and 360 wide, and OnShareLoot uses 1280 and 720. Only the numbers differ. The third is small: OnScreenshot and OnScreenCallback both assign _lastScreenshot and build the sprite for snapshotImg from the whole texture with a centred pivot.

The index logic is the one that really needs a single home. It is subtle. Its doc comment on OnSharingClick explains the off-by-one that points a repeat share back at the last file saved. OnScreenCallback only says it applies "the same" logic. Any change to the naming scheme or the counter has to be made identically in both places, or one share path starts pointing at files that do not exist.

I plan a private method that performs the whole save-if-new-and-resolve-path step and returns the path string. Both share actions will call it and then pass their own messages to shareTool. The detailed comment describing the counter moves onto that method. OnSharingClick keeps its Debug.Log of the path. The blank line and the shareTool call in OnScreenCallback stay as they are. The method reads _savedScreenshot and _lastScreenshot as fields, as the current code does, so it needs no parameters. OnScreenCallback still sets _lastScreenshot before it runs.

For the display step, a small private method takes the texture, assigns _lastScreenshot and builds the sprite. OnScreenshot then keeps only that call and starting WaitForEndDelayed. OnScreenCallback calls the display method before the save step. The order inside OnScreenCallback changes slightly: it now sets _lastScreenshot before the sprite rather than after. Neither assignment reads the other, so the result is the same.

For the crop, I first thought of a helper that takes the height, the crop width and the completion callback, and starts the coroutine itself. The trouble is the callback type. Both callers pass a method group straight to TextureCombiner.TakeSnapshot, and the exact delegate type that method declares is probably Action<Texture2D>, but that still has to be checked. A helper typed on a guessed delegate could fail to compile. So the helper computes only the geometry. It takes the render height and the crop width, returns the centred Rect, and hands back the scaled width through an out parameter. The callers keep their own StartCoroutine lines with their own method groups, and those lines change not at all. The arithmetic inside is the same expression as today, including Mathf.Round applied to the integer difference.

A worked example checks the crop. On a 1080 by 1920 screen, WaitForEnd computes 1080 / 1920 * 640 = 360, so screenWidth is 360. The Rect starts at (360 - 360) * 0.5 = 0 and is 360 by 640. The helper called with 640 and 360 gives the same 360 through the out parameter and the same Rect. On a 1536 by 2048 screen, OnShareLoot computes 1536 / 2048 * 1280 = 960, so the Rect is at x (960 - 720) * 0.5 = 120, 720 by 1280. The helper called with 1280 and 720 gives 960 and that same Rect. The doc comments on WaitForEnd and OnShareLoot describe the sizes and offsets, and they stay true without change.

A worked example checks the index logic. With Screenshot_Iterator at 3 and a new shot, both the current code and the new method store 4, save the watermarked file under "3", and return a path ending in DiD_ScreenShot3.png. If the user shares again without a new capture, the stored value 4 is read, the shots are equal, the iterator drops to 3, and the path again ends in DiD_ScreenShot3.png. The same holds for OnScreenCallback. It now runs exactly the same code, so the two actions cannot disagree about the file name.

One edge case stays as it is. If the key is missing, the iterator starts at 0. A share with no new shot, where both fields are null, then decrements to -1 and builds DiD_ScreenShot-1.png. That is today's behaviour in both copies. I keep it, because this is purely a restructuring and I am not changing results. The stored key name, the file name format and the watermark sizing all stay identical, so files already saved on devices and the counter in PlayerPrefs keep working.

Nothing outside this class calls these methods by name except through the public OnSharingClick, OnShareLoot and OnScreenCallback entry points, which are probably wired from UI. Their signatures stay the same. The new helpers are private. The public Resize method stays where it is, and the save method keeps calling it with the same arguments.

Comments need care. The OnSharingClick summary now says only that it saves the last game-over shot if needed and shares it with the score message, since the counter explanation moves to the helper. The OnScreenCallback summary now says it shows the shot, then saves and shares it through the same path as OnSharingClick with a different message. The OnScreenshot summary still holds as written. The new display method gets a short summary of its own, and so does the crop helper.

A test for this should pin down a few things. After a new shot, the counter advances by one and the returned path uses the old value. A repeat share without a new shot returns the same path and does not advance the counter. OnSharingClick and OnScreenCallback produce identical paths for the same state. For the crop, the helper should return width 360 and x 0 for a 1080 by 1920 screen at 640 and 360, and width 960 and x 120 for a 1536 by 2048 screen at 1280 and 720. Those values match the inline expressions being replaced.

@@ -738,10 +738,19 @@
     /// </summary>
     private void WaitForEnd()
     {
-        int screenWidth = Mathf.RoundToInt(Screen.width / (float)Screen.height * 640);
-        Rect rect = new Rect(Mathf.Round(screenWidth - 360) * 0.5f, 0, 360, 640);
+        int screenWidth;
+        Rect rect = CenteredSnapshotRect(640, 360, out screenWidth);
         StartCoroutine(TextureCombiner.TakeSnapshot(CurrentCamera.Camera, screenWidth, 640, rect, OnScreenshot));
-
+    }
+
+    /// <summary>
+    /// Scales the screen width to the given render height and returns a cropWidth by height area
+    /// centred horizontally in it; screenWidth receives the scaled width to render at.
+    /// </summary>
+    private Rect CenteredSnapshotRect(int height, int cropWidth, out int screenWidth)
+    {
+        screenWidth = Mathf.RoundToInt(Screen.width / (float)Screen.height * height);
+        return new Rect(Mathf.Round(screenWidth - cropWidth) * 0.5f, 0, cropWidth, height);
     }
 
     /// <summary>
@@ -769,12 +778,53 @@
     }
 
     /// <summary>
+    /// Saves the last game-over shot if needed and shares it with the score message.
+    /// </summary>
+    public void OnSharingClick()
+    {
+        string path = SaveScreenshotForSharing();
+        Debug.Log("custom path " + path);
+        shareTool.OnSharingClick("Try to beat my score! #dogindanger https://lc.cx/Pyhh", "I made " + score + " ! You'll never beat it ! https://lc.cx/Pyhh", path);
+    }
+
+    /// <summary>
+    /// Same centred crop as WaitForEnd at double size: 720 by 1280.
+    /// </summary>
+    public void OnShareLoot()
+    {
+        int screenWidth;
+        Rect rect = CenteredSnapshotRect(1280, 720, out screenWidth);
+        StartCoroutine(TextureCombiner.TakeSnapshot(CurrentCamera.Camera, screenWidth, 1280, rect, OnScreenCallback));
+    }
+
+    /// <summary>
+    /// Shows the shot, then saves and shares it through the same path as OnSharingClick with a
+    /// different share message.
+    /// </summary>
+    public void OnScreenCallback(Texture2D screenShot)
+    {
+        ShowSnapshot(screenShot);
+        string path = SaveScreenshotForSharing();
+
+        shareTool.OnSharingClick("Look at that #dogindanger https://lc.cx/Pyhh", "https://lc.cx/Pyhh", path);
+    }
+
+    /// <summary>
+    /// Keeps the shot as the candidate for sharing and displays it in the snapshot image.
+    /// </summary>
+    private void ShowSnapshot(Texture2D screenShot)
+    {
+        _lastScreenshot = screenShot;
+        snapshotImg.sprite = Sprite.Create(screenShot, new Rect(0, 0, screenShot.width, screenShot.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
     /// Screenshot_Iterator counts saved files. A new shot is saved with a half-size watermark under
     /// the current index, and the counter advances. An already-saved shot decrements the value read
     /// so the path points back at the last file: counter 3 saves as 3 and stores 4, and a repeat
-    /// share reads 4 and uses 3.
-    /// </summary>
-    public void OnSharingClick()
+    /// share reads 4 and uses 3. Returns the path of the file to share.
+    /// </summary>
+    private string SaveScreenshotForSharing()
     {
         int iterator = 0;
         if (PlayerPrefs.HasKey("Screenshot_Iterator"))
@@ -792,49 +842,7 @@
         else
             iterator--;
 
-        string path = Path.Combine(Application.persistentDataPath, "DiD_ScreenShot" + iterator.ToString() + ".png");
-        Debug.Log("custom path " + path);
-        shareTool.OnSharingClick("Try to beat my score! #dogindanger https://lc.cx/Pyhh", "I made " + score + " ! You'll never beat it ! https://lc.cx/Pyhh", path);
-    }
-
-    /// <summary>
-    /// Same centred crop as WaitForEnd at double size: 720 by 1280.
-    /// </summary>
-    public void OnShareLoot()
-    {
-        int screenWidth = Mathf.RoundToInt(Screen.width / (float)Screen.height * 1280);
-        Rect rect = new Rect(Mathf.Round(screenWidth - 720) * 0.5f, 0, 720, 1280);
-        StartCoroutine(TextureCombiner.TakeSnapshot(CurrentCamera.Camera, screenWidth, 1280, rect, OnScreenCallback));
-    }
-
-    /// <summary>
-    /// Shows the shot, then applies the same save and index logic as OnSharingClick with a
-    /// different share message.
-    /// </summary>
-    public void OnScreenCallback(Texture2D screenShot)
-    {
-        snapshotImg.sprite = Sprite.Create(screenShot, new Rect(0, 0, screenShot.width, screenShot.height), new Vector2(0.5f, 0.5f));
-        _lastScreenshot = screenShot;
-
-        int iterator = 0;
-        if (PlayerPrefs.HasKey("Screenshot_Iterator"))
-            iterator = PlayerPrefs.GetInt("Screenshot_Iterator");
-        if (_savedScreenshot != _lastScreenshot)
-        {
-            PlayerPrefs.SetInt("Screenshot_Iterator", iterator + 1);
-            PlayerPrefs.Save();
-            int xWatermark = 0;
-            int yWatermark = 0;
-            Texture2D watermarked = TextureCombiner.AddWatermark(_lastScreenshot, Resize(waterMark, waterMark.width / 2, waterMark.height / 2), xWatermark, yWatermark);
-            TextureCombiner.SaveScreenShoot(watermarked, iterator.ToString(), string.Empty);
-            _savedScreenshot = _lastScreenshot;
-        }
-        else
-            iterator--;
-
-        string path = Path.Combine(Application.persistentDataPath, "DiD_ScreenShot" + iterator.ToString() + ".png");
-
-        shareTool.OnSharingClick("Look at that #dogindanger https://lc.cx/Pyhh", "https://lc.cx/Pyhh", path);
+        return Path.Combine(Application.persistentDataPath, "DiD_ScreenShot" + iterator.ToString() + ".png");
     }
 
     /// <summary>
@@ -862,8 +870,7 @@
     /// </summary>
     private void OnScreenshot(Texture2D screenShot)
     {
-        _lastScreenshot = screenShot;
-        snapshotImg.sprite = Sprite.Create(screenShot, new Rect(0, 0, screenShot.width, screenShot.height), new Vector2(0.5f, 0.5f));
+        ShowSnapshot(screenShot);
         StartCoroutine(WaitForEndDelayed());
     }
 
